Many TDD LTE enums carry values that are only list positions, so casting one to a number gives the wrong quantity, and each caller has to work out the real figure for itself. I want one dependable way to get the resource block count and FFT size of a bandwidth, the counts behind the antenna, layer, codeword, PRS subframe, HARQ-ACK bit and PDCCH aggregation enums, and the bandwidth and modulation of a channel preset. Undefined values should be refused rather than guessed. Existing members and values must stay as they are. The PRS subframe comment also misstates a value; please correct it.

The enums here describe physical quantities, but their numbers mostly do not equal those quantities. The comments admit it: AT4 is 3 and AT8 is 4, the layer count is the value plus one, the codeword count is the value plus one, and the aggregation level is two raised to the value. Each of these is a warning to the reader, and none of them gives the caller anything to call.

The consequence is that every consumer has to turn the comment into arithmetic on its own. The rule differs from enum to enum, so a cast that is right for one is wrong for the next. It compiles in every case, and a wrong count going into a resource mapping or a power calculation gives a plausible result instead of a failure. The layer comment adds that the frequency-division enum is numbered differently, so code carried from one duplex mode to the other probably picks up an off-by-one.

The PRS subframe enum shows how fragile comments are as the only source of this knowledge. Its comment says SixSubframes is 3, but OneSubframe is set to 1 and the next three members count on from there, so TwoSubframes is 2, FourSubframes is 3 and SixSubframes is 4. Anyone who believes the comment decodes FourSubframes as six. I correct the sentence to say 4, and I leave the numbering alone.

The tempting shortcut is to renumber, so that AT4 becomes 4 and SixSubframes becomes 6. I reject it. These values are probably cast, stored in configurations or handed to the measurement side somewhere, and several comments describe deliberate alignment with the frequency-division enums. Changing a number would break such users silently, whereas adding a conversion beside the enums breaks nobody.

Attributes on the members, read by reflection, are another option. They would keep the figure next to the name, but they need an attribute type, a lookup and probably some caching, all to return a handful of small constants. Parsing the figure out of the member name is worse still: F3MHz_15RB happens to carry its block count, but F1p4MHz does not, and AT8 and AggLevel_8 follow different patterns.

So I add one static class of extension methods, LteTddEnumConversions, in its own region after the enums. Extension methods read naturally at the call site, for example antennas.GetAntennaCount(), and they leave the enum types untouched. Keeping the methods together, instead of a small class after each enum, means there is one name to learn, and each affected enum's summary points to its method with a cref, so the warning now comes with its remedy.

For the count-like enums I use an explicit switch, even where value plus one or a shift would do. The switch states each pairing in the open, does not depend on numbering, and has a natural default branch for undefined values. With arithmetic, an undefined layer value of 7 would quietly become eight layers. With the switch it raises ArgumentOutOfRangeException naming the argument.

That default branch matters because C# lets any integer be cast to an enum, and because an unset field holds zero. TransmissionBandwidth runs from 1 to 6 and the PRS enum starts at 1, so an uninitialised field of either type is not a defined member at all. Returning 0 blocks or 0 subframes would push the mistake further downstream, so I prefer to stop at the conversion. For the layer and codeword enums zero is a real member and correctly gives one.

Take NumberOfAntenna.AT8. Today the only number available from it is the cast, which gives 4, half the real antenna count. GetAntennaCount gives 8. For PRSNumOfConsecutiveDLSubframesType.SixSubframes the cast gives 4, the old comment claims 3, and GetSubframeCount gives 6. For PdcchAggregationLevel.AggLevel_8 the cast gives 3 and GetAggregationLevel gives 8.

The channel presets are a different case, since each one encodes two facts: a bandwidth and a modulation. The present comment only says that the values map one to one onto the frequency-division list. The members run in threes, QPSK then 16QAM then 64QAM for each bandwidth in rising order, so dividing by three picks the bandwidth and the remainder picks the modulation. A full switch would need every preset in both methods for no extra clarity, so here I do use arithmetic, with the three held in a named constant, and I record the layout in the enum's summary because the code now relies on it.

As a check, FullQPSK3M has the value 3. Three divided by three is 1, which added to F1p4MHz gives F3MHz_15RB, and the remainder 0 added to QPSK gives QPSK. At the far end Full64QAM20M is 17, which gives a quotient of 5 and a remainder of 2, hence F20MHz_100RB and QAM64. Without a guard, 18 would yield a bandwidth of 7, which does not exist, so both methods first check that the preset lies between FullQPSK1p4M and Full64QAM20M. The result chains well too: a preset's bandwidth can go straight into GetResourceBlockCount.

Compatibility is simple to argue. No member is renamed, renumbered or moved, and the new class only adds names to the namespace. Elsewhere in the program a repository has a NumOfAntenna property of type NumberOfAntenna and a model has a CyclicPrefix property. Both sit on the frequency-division side, so they probably use that side's own enums, and in either case their declarations compile as before. ArgumentOutOfRangeException comes from System and the syntax is long-established C#, so no new dependency is involved.

I do not try to cover every enum whose number is a position. The ones I pick have a plain integer behind each member, or in the preset case two existing enum values. Settings whose members are modes instead of quantities have nothing to convert, and anything where a member means "default" instead of a figure would need a separate decision about what to return. Stretching the class over those would blur what it promises.

A test should pin the complete table for each method, since the whole worth of this is that every pairing is right: block counts of 6, 15, 25, 50, 75 and 100, FFT sizes of 128, 256, 512, 1024, 1536 and 2048, and the small counts for the others. For the presets it should walk all eighteen members and compare both results with the member's name, which would catch someone inserting a preset out of order. It should also assert the exception for a zero bandwidth, a zero PRS value, and presets of -1 and 18, the first values beyond each end.

@@ -5,7 +5,9 @@
     #region Enums
     /// <summary>
     /// Values 1 to 6 with the same ordering as the frequency-division enum, but the 1.4 MHz member
-    /// has a different name.
+    /// has a different name. The value is a list position, not a size; for the sizes use
+    /// <see cref="LteTddEnumConversions.GetResourceBlockCount"/> and
+    /// <see cref="LteTddEnumConversions.GetFftSize"/>.
     /// </summary>
     public enum TransmissionBandwidth
     {
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// AT4 is 3 and AT8 is 4, so the value is not the antenna count.
+    /// AT4 is 3 and AT8 is 4, so the value is not the antenna count; use
+    /// <see cref="LteTddEnumConversions.GetAntennaCount"/> for that.
     /// </summary>
     public enum NumberOfAntenna
     {
@@ -102,6 +105,9 @@
 
     /// <summary>
     /// Same ordering as the frequency-division preset list, so values can be mapped one to one.
+    /// Members run by rising bandwidth, each with QPSK, 16QAM and 64QAM in turn;
+    /// <see cref="LteTddEnumConversions.GetBandwidth"/> and
+    /// <see cref="LteTddEnumConversions.GetModulation"/> rely on that order.
     /// </summary>
     public enum ChConfigSet
     {
@@ -216,6 +222,7 @@
 
     /// <summary>
     /// Starts at 0, so the layer count is the value plus one, unlike the frequency-division enum.
+    /// Use <see cref="LteTddEnumConversions.GetLayerCount"/> for the count.
     /// </summary>
     public enum NumberOfLayers
     {
@@ -226,7 +233,8 @@
     }
 
     /// <summary>
-    /// The codeword count is the value plus one.
+    /// The codeword count is the value plus one; use
+    /// <see cref="LteTddEnumConversions.GetCodewordCount"/> for it.
     /// </summary>
     public enum NumberOfCodewords
     {
@@ -368,7 +376,8 @@
     }
 
     /// <summary>
-    /// A list position: SixSubframes is 3, not 6.
+    /// A list position: SixSubframes is 4, not 6. Use
+    /// <see cref="LteTddEnumConversions.GetSubframeCount"/> for the number of subframes.
     /// </summary>
     public enum PRSNumOfConsecutiveDLSubframesType
     {
@@ -388,7 +397,8 @@
     }
 
     /// <summary>
-    /// One or two HARQ acknowledgement bits.
+    /// One or two HARQ acknowledgement bits. The bit count is the value plus one; use
+    /// <see cref="LteTddEnumConversions.GetBitCount"/> for it.
     /// </summary>
     public enum HarqAckBitType
     {
@@ -421,7 +431,8 @@
 
     /// <summary>
     /// A list position: AggLevel_8 is 3, so the aggregation level is two raised to the value, for
-    /// example two cubed is 8.
+    /// example two cubed is 8. Use <see cref="LteTddEnumConversions.GetAggregationLevel"/> for the
+    /// level.
     /// </summary>
     public enum PdcchAggregationLevel
     {
@@ -1000,4 +1011,161 @@
     }
 
     #endregion
+
+    #region Conversions
+    /// <summary>
+    /// Turns enum members whose value is only a list position into the quantity they stand for.
+    /// A value that is not a defined member raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class LteTddEnumConversions
+    {
+        private const int ModulationsPerBandwidth = 3;
+
+        /// <summary>
+        /// Number of resource blocks (PRBs) in the bandwidth.
+        /// </summary>
+        public static int GetResourceBlockCount(this TransmissionBandwidth bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case TransmissionBandwidth.F1p4MHz: return 6;
+                case TransmissionBandwidth.F3MHz_15RB: return 15;
+                case TransmissionBandwidth.F5MHz_25RB: return 25;
+                case TransmissionBandwidth.F10MHz_50RB: return 50;
+                case TransmissionBandwidth.F15MHz_75RB: return 75;
+                case TransmissionBandwidth.F20MHz_100RB: return 100;
+                default: throw new ArgumentOutOfRangeException("bandwidth");
+            }
+        }
+
+        /// <summary>
+        /// FFT size used for the bandwidth.
+        /// </summary>
+        public static int GetFftSize(this TransmissionBandwidth bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case TransmissionBandwidth.F1p4MHz: return 128;
+                case TransmissionBandwidth.F3MHz_15RB: return 256;
+                case TransmissionBandwidth.F5MHz_25RB: return 512;
+                case TransmissionBandwidth.F10MHz_50RB: return 1024;
+                case TransmissionBandwidth.F15MHz_75RB: return 1536;
+                case TransmissionBandwidth.F20MHz_100RB: return 2048;
+                default: throw new ArgumentOutOfRangeException("bandwidth");
+            }
+        }
+
+        /// <summary>
+        /// Number of antennas: 1, 2, 4 or 8.
+        /// </summary>
+        public static int GetAntennaCount(this NumberOfAntenna antennas)
+        {
+            switch (antennas)
+            {
+                case NumberOfAntenna.AT1: return 1;
+                case NumberOfAntenna.AT2: return 2;
+                case NumberOfAntenna.AT4: return 4;
+                case NumberOfAntenna.AT8: return 8;
+                default: throw new ArgumentOutOfRangeException("antennas");
+            }
+        }
+
+        /// <summary>
+        /// Bandwidth that the channel preset is made for.
+        /// </summary>
+        public static TransmissionBandwidth GetBandwidth(this ChConfigSet preset)
+        {
+            CheckPreset(preset);
+            return TransmissionBandwidth.F1p4MHz + (int)preset / ModulationsPerBandwidth;
+        }
+
+        /// <summary>
+        /// Modulation that the channel preset uses: QPSK, 16QAM or 64QAM.
+        /// </summary>
+        public static ModulationType GetModulation(this ChConfigSet preset)
+        {
+            CheckPreset(preset);
+            return ModulationType.QPSK + (int)preset % ModulationsPerBandwidth;
+        }
+
+        /// <summary>
+        /// Number of layers, 1 to 4.
+        /// </summary>
+        public static int GetLayerCount(this NumberOfLayers layers)
+        {
+            switch (layers)
+            {
+                case NumberOfLayers.OneLayer: return 1;
+                case NumberOfLayers.TwoLayers: return 2;
+                case NumberOfLayers.ThreeLayers: return 3;
+                case NumberOfLayers.FourLayers: return 4;
+                default: throw new ArgumentOutOfRangeException("layers");
+            }
+        }
+
+        /// <summary>
+        /// Number of codewords, 1 or 2.
+        /// </summary>
+        public static int GetCodewordCount(this NumberOfCodewords codewords)
+        {
+            switch (codewords)
+            {
+                case NumberOfCodewords.OneCodeword: return 1;
+                case NumberOfCodewords.TwoCodewords: return 2;
+                default: throw new ArgumentOutOfRangeException("codewords");
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive downlink subframes: 1, 2, 4 or 6.
+        /// </summary>
+        public static int GetSubframeCount(this PRSNumOfConsecutiveDLSubframesType subframes)
+        {
+            switch (subframes)
+            {
+                case PRSNumOfConsecutiveDLSubframesType.OneSubframe: return 1;
+                case PRSNumOfConsecutiveDLSubframesType.TwoSubframes: return 2;
+                case PRSNumOfConsecutiveDLSubframesType.FourSubframes: return 4;
+                case PRSNumOfConsecutiveDLSubframesType.SixSubframes: return 6;
+                default: throw new ArgumentOutOfRangeException("subframes");
+            }
+        }
+
+        /// <summary>
+        /// Number of HARQ acknowledgement bits, 1 or 2.
+        /// </summary>
+        public static int GetBitCount(this HarqAckBitType bits)
+        {
+            switch (bits)
+            {
+                case HarqAckBitType.OneBit: return 1;
+                case HarqAckBitType.TwoBits: return 2;
+                default: throw new ArgumentOutOfRangeException("bits");
+            }
+        }
+
+        /// <summary>
+        /// PDCCH aggregation level: 1, 2, 4 or 8.
+        /// </summary>
+        public static int GetAggregationLevel(this PdcchAggregationLevel level)
+        {
+            switch (level)
+            {
+                case PdcchAggregationLevel.AggLevel_1: return 1;
+                case PdcchAggregationLevel.AggLevel_2: return 2;
+                case PdcchAggregationLevel.AggLevel_4: return 4;
+                case PdcchAggregationLevel.AggLevel_8: return 8;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        private static void CheckPreset(ChConfigSet preset)
+        {
+            if (preset < ChConfigSet.FullQPSK1p4M || preset > ChConfigSet.Full64QAM20M)
+            {
+                throw new ArgumentOutOfRangeException("preset");
+            }
+        }
+    }
+    #endregion
 }
